The receipt detail page repeats the same few steps by hand for almost every field: falling back to an empty string, reading the same value again to decide visibility, converting a flag to visibility, and setting up identical horizontal rows and badges. The repetition hides the few fields that really follow a different rule, and makes it easy to pair a text with the wrong visibility source. Please simplify the page so each rule is stated once and exceptions stand out. Texts, visibility conditions, spacing and on-screen order must stay exactly as they are.

The refresh code on this page is a long run of assignments, but only a few distinct rules sit behind it. A text is written with an empty string as fallback; a text is written and its visibility follows the same string; or a control's visibility follows a boolean flag. Each rule is spelled out in full wherever it applies, so I have to compare pairs of nearly identical statements to learn which rule a given field obeys. I want the call itself to say that.

The clearest case is the group of optional lines. For `_kesideyeriMetni`, `_borcluMetni`, `_subeMetni`, `_saticiKoduMetni`, `_srmrkKoduMetni` and `_mikrodaYokMesaji`, the present code reads one property for `Text` and then reads the same property again for `XamlHelpers.StringToVisibility`. Nothing ties the two reads together. If somebody copies the `_borcluMetni` pair and changes only one of the two property names, it compiles and shows or hides a line based on a different value. A comment beside `_kesideyeriMetni` states the intent, but the code only honours it by repetition.

Not every text follows that rule, and the differences matter. `_srmrkKoduUstMetni` in the top row is written without any visibility change, while `_srmrkKoduMetni` in the panel is hidden according to the same `SrmrkKodu` value. The connection condition texts take their visibility from `BaglantiSartiVar` and `BaglantiSartiAltSatirVar`, not from the strings. The bank label comes from the view model, but its whole row follows `Banka`. Today these exceptions look much like everything around them.

So I settle on three small private static methods. `MetniYaz` writes a text with the empty fallback, `MetniYazVeyaGizle` writes it and derives visibility from the same argument, and `Goster` applies a flag to any `UIElement`. The second calls the first, so the fallback for text blocks lives in one place. The two that set visibility keep using the existing `XamlHelpers` conversions, which means I do not restate what counts as an empty string or which visibility value a flag maps to.

I consider collapsing everything into one method with an optional visibility argument and reject it. A call would then need a flag or a null to say whether the text decides visibility, and the reader would be back to decoding arguments. A table of controls paired with property selectors is another option, but it adds delegates and indirection to what is a straightforward sequence. Separate verbs keep the refresh readable from top to bottom.

Switching the page to declarative bindings would also remove these assignments, but that is a different design. The tree here is built in code and the controls are fields, and I see no reason to alter how updates reach them for a cleanup. The aim is to state the existing rules once, not to replace the mechanism that applies them.

The construction side has the same trouble on a smaller scale. The header row, the code row and the bank row each set `Orientation.Horizontal` and a `Spacing` of 8. I give them one builder, `OlusturYataySatir`, which takes the children in order. The header still receives type, series, cancelled badge, missing-in-accounting badge and delivery badge in that sequence, followed by `_baslikMetni` and then the row with the two codes, so the vertical order around them does not move.

The bank row needs a little care because `_bankaSatiri` is a readonly field that the refresh must hold on to. I cannot assign it from the method that builds the content, and a field initializer cannot refer to the other instance fields that become its children. Calling the builder with no children in the initializer solves both: the field starts as a horizontal row with spacing 8, and the two existing `Children.Add` calls still fill it. That is simpler than keeping its own copy of the layout settings.

The three badges are each a `Border` whose child is a fixed `TextBlock`. Their declarations say nothing about the caption, which is attached later while the content is built. `OlusturRozet` lets each declaration carry its own caption: "İptal", "Muhasebede yok" and "Teslim alındı". The method is static, so it is legal in a field initializer. The comment that speaks of badge and fallback texts being fixed while building the content would become false, so I narrow it to the one fallback text that is still set there.

Take a detail whose `Sube` is "Merkez". Under the present lines `_subeMetni.Text` becomes "Merkez" and its visibility becomes the result of `StringToVisibility("Merkez")`. Under the new lines "Merkez" goes in once as an argument, the text becomes "Merkez", and the same conversion gets the same string. With `Detay` null, the present text is an empty string and the conversion receives null; in the new form the argument is null, the text is still empty, and the conversion still receives null rather than the fallback. I keep that distinction deliberately, so nothing rests on how the helper treats null against empty.

The second example is a view model with `BaglantiSartiMetni` set to "30 gün" and `BaglantiSartiVar` false. Today the text is written as "30 gün" while the visibility comes from `BoolToVisibility(false)`. That has to survive, so this field uses `MetniYaz` followed by `Goster` and not the combined method. If I picked the combined one here, visibility would start to depend on the string, which is precisely the kind of quiet change this cleanup must avoid.

The button caption is a small variation. The present code applies the fallback to `BaglantiSartiDugmeMetni` twice, once for the automation name and once for the visible text. I read it into a local and pass the same string to both, which makes the existing comment about the two being identical literally true. The optional fields likewise read their property once instead of twice. That would only matter if a getter returned different values on successive reads, which is probably not the case for these display properties.

Some statements stay direct. The two delivery `Run` objects are not `TextBlock` instances, and two assignments do not justify an overload. The amount brush depends on `TutarSoluk` through its own helper, and the bank row's visibility is the only place where a string decides the visibility of a container. `GrMu` also keeps its `?? false`, because the panel must receive false when there is no detail. Leaving these in the open shows that they are special.

A test should pin the observable state of the controls rather than the helpers. It needs a null detail, a detail with every optional string filled, and one where the connection text is set while its flag is false, checking text and visibility each time, plus the automation name against the button caption. It should also check the three badge captions and the order and spacing of the rows. The list page navigates here by the type `TahsilatMakbuzDetayPage`, and since every addition is private, that navigation is unaffected.

@@ -21,17 +21,17 @@
     private readonly TextBlock _cariKodMetni = new();
     private readonly TextBlock _srmrkKoduUstMetni = new();
     private readonly TextBlock _tutarMetni = new();
-    private readonly Border _iptalRozeti = new();
-    private readonly Border _mikrodaYokRozeti = new();
+    private readonly Border _iptalRozeti = OlusturRozet("İptal");
+    private readonly Border _mikrodaYokRozeti = OlusturRozet("Muhasebede yok");
     private readonly TextBlock _mikrodaYokMesaji = new();
-    private readonly Border _teslimRozeti = new();
+    private readonly Border _teslimRozeti = OlusturRozet("Teslim alındı");
     private readonly TextBlock _teslimMetni = new();
     private readonly Run _teslimAlanAdi = new();
     private readonly Run _teslimTarihi = new();
     private readonly TextBlock _kesideyeriMetni = new();
     private readonly TextBlock _borcluMetni = new();
     private readonly TextBlock _subeMetni = new();
-    private readonly StackPanel _bankaSatiri = new();
+    private readonly StackPanel _bankaSatiri = OlusturYataySatir();
     private readonly TextBlock _bankaEtiketi = new();
     private readonly TextBlock _bankaMetni = new();
     private readonly StackPanel _grPaneli = new();
@@ -81,11 +81,7 @@
         _teslimMetni.Inlines.Add(new Run { Text = " · " });
         _teslimMetni.Inlines.Add(_teslimTarihi);
 
-        // Badge and fallback texts are fixed here; the refresh method changes only their
-        // visibility.
-        _teslimRozeti.Child = new TextBlock { Text = "Teslim alındı" };
-        _iptalRozeti.Child = new TextBlock { Text = "İptal" };
-        _mikrodaYokRozeti.Child = new TextBlock { Text = "Muhasebede yok" };
+        // The fallback text is fixed here; the refresh method changes only its visibility.
         _baglantiSartiYokMetni.Text = "Bağlantı şartı yok";
         // The button's content is a field-held TextBlock so its caption can be rewritten on each
         // refresh.
@@ -93,8 +89,6 @@
 
         // The bank label and value sit side by side, and the whole row is shown or hidden
         // together.
-        _bankaSatiri.Orientation = Orientation.Horizontal;
-        _bankaSatiri.Spacing = 8;
         _bankaSatiri.Children.Add(_bankaEtiketi);
         _bankaSatiri.Children.Add(_bankaMetni);
 
@@ -114,21 +108,11 @@
                 Padding = new Thickness(24),
                 Children =
                 {
-                    new StackPanel
-                    {
-                        // Header row holding the type, series and the three status badges in a
-                        // single line.
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 8,
-                        Children = { _tipMetni, _seriMetni, _iptalRozeti, _mikrodaYokRozeti, _teslimRozeti }
-                    },
+                    // Header row holding the type, series and the three status badges in a
+                    // single line.
+                    OlusturYataySatir(_tipMetni, _seriMetni, _iptalRozeti, _mikrodaYokRozeti, _teslimRozeti),
                     _baslikMetni,
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 8,
-                        Children = { _cariKodMetni, _srmrkKoduUstMetni }
-                    },
+                    OlusturYataySatir(_cariKodMetni, _srmrkKoduUstMetni),
                     _tutarMetni,
                     _mikrodaYokMesaji,
                     _teslimMetni,
@@ -156,60 +140,93 @@
         var vm = ViewModel;
         var detay = vm.Detay;
 
-        _tipMetni.Text = detay?.TipMetni ?? string.Empty;
-        _seriMetni.Text = detay?.Seri ?? string.Empty;
-        _baslikMetni.Text = detay?.Baslik ?? string.Empty;
-        _cariKodMetni.Text = detay?.CariKod ?? string.Empty;
-        _srmrkKoduUstMetni.Text = detay?.SrmrkKodu ?? string.Empty;
-
-        _tutarMetni.Text = detay?.FormatlanmisTutar ?? string.Empty;
+        MetniYaz(_tipMetni, detay?.TipMetni);
+        MetniYaz(_seriMetni, detay?.Seri);
+        MetniYaz(_baslikMetni, detay?.Baslik);
+        MetniYaz(_cariKodMetni, detay?.CariKod);
+        MetniYaz(_srmrkKoduUstMetni, detay?.SrmrkKodu);
+
+        MetniYaz(_tutarMetni, detay?.FormatlanmisTutar);
         // The brush depends only on TutarSoluk, so it is set even while Detay is null.
         _tutarMetni.Foreground = XamlHelpers.MakbuzTutarBrush(vm.TutarSoluk);
 
         // Badge visibility comes from view-model flags, not from Detay.
-        _iptalRozeti.Visibility = XamlHelpers.BoolToVisibility(vm.Iptal);
-        _mikrodaYokRozeti.Visibility = XamlHelpers.BoolToVisibility(vm.MikrodaYok);
-        _mikrodaYokMesaji.Text = vm.MikrodaYokMesaji ?? string.Empty;
-        _mikrodaYokMesaji.Visibility = XamlHelpers.StringToVisibility(vm.MikrodaYokMesaji);
-
-        _teslimRozeti.Visibility = XamlHelpers.BoolToVisibility(vm.TeslimRozetiGoster);
+        Goster(_iptalRozeti, vm.Iptal);
+        Goster(_mikrodaYokRozeti, vm.MikrodaYok);
+        MetniYazVeyaGizle(_mikrodaYokMesaji, vm.MikrodaYokMesaji);
+
+        Goster(_teslimRozeti, vm.TeslimRozetiGoster);
         // The delivery line shares the badge's flag, so the two appear and disappear together.
-        _teslimMetni.Visibility = XamlHelpers.BoolToVisibility(vm.TeslimRozetiGoster);
+        Goster(_teslimMetni, vm.TeslimRozetiGoster);
         _teslimAlanAdi.Text = detay?.TeslimAlanAdi ?? string.Empty;
         _teslimTarihi.Text = detay?.TeslimT ?? string.Empty;
 
-        _kesideyeriMetni.Text = detay?.Kesideyeri ?? string.Empty;
-        // Text and visibility come from the same value, so the line's visibility follows exactly
-        // what it displays.
-        _kesideyeriMetni.Visibility = XamlHelpers.StringToVisibility(detay?.Kesideyeri);
-        _borcluMetni.Text = detay?.Borclu ?? string.Empty;
-        _borcluMetni.Visibility = XamlHelpers.StringToVisibility(detay?.Borclu);
-        _subeMetni.Text = detay?.Sube ?? string.Empty;
-        _subeMetni.Visibility = XamlHelpers.StringToVisibility(detay?.Sube);
+        MetniYazVeyaGizle(_kesideyeriMetni, detay?.Kesideyeri);
+        MetniYazVeyaGizle(_borcluMetni, detay?.Borclu);
+        MetniYazVeyaGizle(_subeMetni, detay?.Sube);
         // The label comes from the view model, but the row's visibility depends only on Banka.
-        _bankaEtiketi.Text = vm.BankaEtiket ?? string.Empty;
-        _bankaMetni.Text = detay?.Banka ?? string.Empty;
+        MetniYaz(_bankaEtiketi, vm.BankaEtiket);
+        MetniYaz(_bankaMetni, detay?.Banka);
         _bankaSatiri.Visibility = XamlHelpers.StringToVisibility(detay?.Banka);
 
         // With no detail, the null coalescing turns GrMu into false for the panel.
-        _grPaneli.Visibility = XamlHelpers.BoolToVisibility(detay?.GrMu ?? false);
-        _saticiKoduMetni.Text = detay?.SaticiKodu ?? string.Empty;
-        _saticiKoduMetni.Visibility = XamlHelpers.StringToVisibility(detay?.SaticiKodu);
+        Goster(_grPaneli, detay?.GrMu ?? false);
+        MetniYazVeyaGizle(_saticiKoduMetni, detay?.SaticiKodu);
         // SrmrkKodu appears both in the top row and inside this panel.
-        _srmrkKoduMetni.Text = detay?.SrmrkKodu ?? string.Empty;
-        _srmrkKoduMetni.Visibility = XamlHelpers.StringToVisibility(detay?.SrmrkKodu);
-
-        _baglantiSartiMetni.Text = vm.BaglantiSartiMetni ?? string.Empty;
+        MetniYazVeyaGizle(_srmrkKoduMetni, detay?.SrmrkKodu);
+
         // Text and visibility come from separate view-model properties, so a text can be set while
         // its control stays hidden.
-        _baglantiSartiMetni.Visibility = XamlHelpers.BoolToVisibility(vm.BaglantiSartiVar);
-        _baglantiSartiAltSatir.Text = vm.BaglantiSartiAltSatir ?? string.Empty;
-        _baglantiSartiAltSatir.Visibility = XamlHelpers.BoolToVisibility(vm.BaglantiSartiAltSatirVar);
-        _baglantiSartiYokMetni.Visibility = XamlHelpers.BoolToVisibility(vm.BaglantiSartiYok);
-        _baglantiSartiDugmesi.Visibility = XamlHelpers.BoolToVisibility(vm.BaglantiSartiDuzenlenebilir);
+        MetniYaz(_baglantiSartiMetni, vm.BaglantiSartiMetni);
+        Goster(_baglantiSartiMetni, vm.BaglantiSartiVar);
+        MetniYaz(_baglantiSartiAltSatir, vm.BaglantiSartiAltSatir);
+        Goster(_baglantiSartiAltSatir, vm.BaglantiSartiAltSatirVar);
+        Goster(_baglantiSartiYokMetni, vm.BaglantiSartiYok);
+        Goster(_baglantiSartiDugmesi, vm.BaglantiSartiDuzenlenebilir);
         // The automation name is the same string as the visible caption, so assistive tools read
         // the label that is shown.
-        AutomationProperties.SetName(_baglantiSartiDugmesi, vm.BaglantiSartiDugmeMetni ?? string.Empty);
-        _baglantiSartiDugmeMetni.Text = vm.BaglantiSartiDugmeMetni ?? string.Empty;
+        var dugmeMetni = vm.BaglantiSartiDugmeMetni ?? string.Empty;
+        AutomationProperties.SetName(_baglantiSartiDugmesi, dugmeMetni);
+        _baglantiSartiDugmeMetni.Text = dugmeMetni;
+    }
+
+    /// <summary>Creates a status badge whose caption never changes afterwards.</summary>
+    private static Border OlusturRozet(string metin)
+    {
+        return new Border { Child = new TextBlock { Text = metin } };
+    }
+
+    /// <summary>Creates a horizontal row that holds the given elements from left to right.</summary>
+    private static StackPanel OlusturYataySatir(params UIElement[] ogeler)
+    {
+        var satir = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var oge in ogeler)
+        {
+            satir.Children.Add(oge);
+        }
+
+        return satir;
+    }
+
+    /// <summary>Writes the text, or an empty string when it is null; visibility is untouched.</summary>
+    private static void MetniYaz(TextBlock hedef, string? metin)
+    {
+        hedef.Text = metin ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the text and derives the visibility from the same value, so the line's visibility
+    /// follows exactly what it displays.
+    /// </summary>
+    private static void MetniYazVeyaGizle(TextBlock hedef, string? metin)
+    {
+        MetniYaz(hedef, metin);
+        hedef.Visibility = XamlHelpers.StringToVisibility(metin);
+    }
+
+    /// <summary>Shows or hides the element according to the flag alone.</summary>
+    private static void Goster(UIElement hedef, bool gorunur)
+    {
+        hedef.Visibility = XamlHelpers.BoolToVisibility(gorunur);
     }
 }
